The standalone invoice form, the generate-from-job form and the draft edit form all accept a due date that falls before the invoice date. A mistyped month or year then produces an invoice that is overdue on the day it is issued.

All three forms should reject such a pair with a clear message against the due date. A due date on the same day stays valid, whatever the time of day, and a due date the post leaves out of the generate or edit form is treated as today. A draft already holding reversed dates must be corrected at its next save.

The three forms that carry an invoice's dates each declare InvoiceDate and DueDate as plain DateTime properties with only a Display attribute. Nothing on either property relates one to the other, so any two dates that parse are valid as far as the model is concerned. The file's header comment says validation sits in data annotation attributes that run before the controller reads ModelState, so this is the layer where a wrong pair should be caught, and at present it is not.

The consequence is easiest to see on the draft edit form. Suppose someone posts an invoice date of 15 March 2024 and means a due date of 1 April, but types 1 March. Today both values bind, no attribute objects, and the edit action copies model.InvoiceDate and model.DueDate straight onto the invoice. The draft then says it was due two weeks before it was issued. With the new rule, 1 March is compared with 15 March, found earlier, and DueDate gets the error "Due date cannot be earlier than the invoice date."

The rule needs two properties at once, which the built-in Range attribute cannot express because its bounds are constants. One option is to implement IValidatableObject on each of the three models. I decide against it for two reasons: the comparison would be written three times, and object-level validation normally runs only once the property-level checks have passed. Someone with a blank invoice number and reversed dates would fix the number, submit again, and only then hear about the dates.

A small validation attribute avoids both. It sits on DueDate, takes the name of the property to compare with, and reports alongside Required and Range in one pass. Passing nameof(InvoiceDate) keeps the reference safe under renaming. The wording of the error belongs at the point of use, through ErrorMessage, so the attribute stays about dates in general while the user reads a sentence about invoices. The attribute keeps a plain fallback text in case a later use omits one.

The comparison should work on the calendar day only. The forms' labels talk about dates, but the type is DateTime, and a time part could arrive from a stored value or a default. If the invoice date were 15 March at 14:30 and the due date 15 March at midnight, a raw comparison would reject an invoice due on receipt, which is a perfectly normal case. Comparing the Date parts lets the same day through. It also keeps the untouched standalone form valid, since both of its dates start as DateTime.Today.

Omitted dates need some care. The comment on the generate form states that dates the post leaves out bind as DateTime.MinValue. If only the due date is missing, a strict comparison of MinValue with, say, 15 March 2024 would fail, and a post that passes validation today would begin to be refused with a misleading message. I do not want this rule to double as a required check, so a due date equal to the default DateTime is skipped. When it is the invoice date that is missing, the due date can never be earlier than MinValue, so it passes without special handling. The edit form has no default dates either and gets the same treatment.

The standalone form differs slightly, because an omitted due date there keeps today's date instead of MinValue. A post that sends a future invoice date and no due date would now be rejected. The page probably posts both fields, and an invoice dated next week but due today is exactly the mistake the rule targets, so I accept that and do not carve out an exception.

Another visible effect concerns drafts that already hold reversed dates. They still load, since the attribute only matters when a posted model is validated, but the next save asks for a corrected due date. That seems right, as such a draft should not go out as it stands. Whether the edit view shows a validation message beside the due date still has to be checked; if it only renders a summary, the text names both dates and makes sense there too.

If the named property does not exist, the attribute should throw instead of quietly passing, because that is a programming mistake and silence would disable the rule. The header comment also deserves a sentence, since it describes how validation works here and a reader would otherwise assume every rule looks at one field in isolation.

Tests can validate each of the three models directly and need no database. For each one I would pin down that a due date one day before the invoice date gives a single error tied to DueDate, and that the same day with an earlier time passes. A later due date passes as well. For the generate and edit models, a due date left at its default beside a real invoice date should give no date error. A reversed pair combined with a blank invoice number should report both problems together.

@@ -4,12 +4,53 @@
  * combining invoices. Validation sits in data annotation attributes, which model binding checks
  * before the controller reads ModelState. Several forms share one store credit pair: a flag to
  * apply credit and an amount to apply. The draft edit and settings forms carry a RowVersion byte
- * array that is posted back with the edit.
+ * array that is posted back with the edit. The three forms that set invoice dates also compare the
+ * two: a due date on an earlier day than the invoice date fails validation.
  */
 using System.ComponentModel.DataAnnotations;
 using Flex.Models;
 
 namespace Flex.ViewModels;
+
+/// <summary>
+/// Fails a date that falls on an earlier day than another date property of the same model. Only the
+/// calendar day counts, so two times on one day always pass.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class NotEarlierThanAttribute : ValidationAttribute
+{
+    public NotEarlierThanAttribute(string otherProperty)
+        : base("{0} is too early.")
+    {
+        OtherProperty = otherProperty;
+    }
+
+    /// <summary>Name of the date property that sets the earliest day allowed.</summary>
+    public string OtherProperty { get; }
+
+    public override bool RequiresValidationContext => true;
+
+    /// <summary>
+    /// A date left at DateTime.MinValue was not posted, and is passed over rather than compared.
+    /// </summary>
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        var other = validationContext.ObjectType.GetProperty(OtherProperty)
+            ?? throw new InvalidOperationException(
+                $"{validationContext.ObjectType.Name} has no property named {OtherProperty}.");
+
+        if (value is not DateTime date || date == DateTime.MinValue)
+            return ValidationResult.Success;
+
+        if (other.GetValue(validationContext.ObjectInstance) is not DateTime earliest
+            || date.Date >= earliest.Date)
+            return ValidationResult.Success;
+
+        return new ValidationResult(
+            FormatErrorMessage(validationContext.DisplayName),
+            validationContext.MemberName is null ? null : new[] { validationContext.MemberName });
+    }
+}
 
 /// <summary>One line of the standalone invoice form.</summary>
 public class InvoiceLineItemViewModel
@@ -47,6 +88,10 @@
     /// </summary>
     [Display(Name = "Invoice Date")]
     public DateTime InvoiceDate { get; set; } = DateTime.Today;
+    /// <summary>
+    /// May equal the invoice date but not precede it.
+    /// </summary>
+    [NotEarlierThan(nameof(InvoiceDate), ErrorMessage = "Due date cannot be earlier than the invoice date.")]
     [Display(Name = "Due Date")]
     public DateTime DueDate { get; set; } = DateTime.Today;
     public string? Description { get; set; }
@@ -87,6 +132,10 @@
     /// </summary>
     [Display(Name = "Invoice Date")]
     public DateTime InvoiceDate { get; set; }
+    /// <summary>
+    /// May equal the invoice date but not precede it; a due date the post leaves out still passes.
+    /// </summary>
+    [NotEarlierThan(nameof(InvoiceDate), ErrorMessage = "Due date cannot be earlier than the invoice date.")]
     [Display(Name = "Due Date")]
     public DateTime DueDate { get; set; }
     public decimal Subtotal { get; set; }
@@ -125,6 +174,11 @@
     public string? InvoiceNumber { get; set; }
     [Display(Name = "Invoice Date")]
     public DateTime InvoiceDate { get; set; }
+    /// <summary>
+    /// May equal the invoice date but not precede it, so a draft saved earlier with the two
+    /// reversed has to be corrected at its next edit.
+    /// </summary>
+    [NotEarlierThan(nameof(InvoiceDate), ErrorMessage = "Due date cannot be earlier than the invoice date.")]
     [Display(Name = "Due Date")]
     public DateTime DueDate { get; set; }
     public decimal Subtotal { get; set; }
